The duplex client wrapper loses track of which channel its events belong to. After a channel faults and GetProxy has supplied a replacement, a later close of the old channel throws the healthy replacement away and raises ProxyReset again. Asking for a proxy twice before the first call also gives two channels, the first of them unwatched, and DuplexInnerChannel never refers to the channel in use.

We want one live channel at a time, also with several threads: reused from creation until it closes or faults, ProxyReset raised at most once per lost channel, and DuplexInnerChannel following the current proxy.

The heart of this class is a single cached channel plus two handlers that clear it when the channel dies. The trouble is that the handlers never ask which channel died. Both ProxyFaultedAndHasDied and ProxyClosedAndHasDied set m_Proxy to default(T) whatever the sender is, so they are only correct as long as no old channel can still reach them.

GetProxy tries to guarantee that by unhooking the old channel before it creates the next one, but only when m_Proxy is not null. After a fault, m_Proxy is already null, because the fault handler has just cleared it. So in the most ordinary failure path the unhooking is skipped, and the faulted channel keeps its Closed subscription for the rest of its life.

Here is how that plays out. Channel A is cached and faults: m_Proxy becomes null and ProxyReset is raised. GetProxy creates channel B and caches it. Then code that still holds A calls Abort on it, which is the normal way to clean up a faulted WCF channel, and A raises Closed. Under the present lines the closed handler clears m_Proxy, which is now B, and raises ProxyReset a second time. The next GetProxy builds a third channel although B is healthy, and nothing in the cache refers to B any more.

With the new lines the same sequence ends differently. A's Closed event arrives with A as its argument, the cached channel is B, the comparison fails and the handler returns. B stays cached, the next GetProxy returns B, and the listener has heard about A exactly once.

The second weakness is the reuse test. It accepts Opened and Opening only, while a channel fresh from CreateChannel is in the Created state until someone opens it or makes a first call. Two GetProxy calls in a row therefore give channel A and then channel B. A loses its handlers on the way, so if the first caller goes on to use A and it faults, this class never notices. With the new test the second call finds A in the Created state and returns A again.

Accepting Created is safe for callers that simply invoke an operation, since WCF opens the channel on its first call and copes with concurrent first calls. The program does call operations straight on the result of GetProxy, for instance GetApiVersion. A caller that explicitly calls Open on a proxy another caller has also just received would now meet an already opened channel. I think that is unlikely here, but it still has to be checked in the calling code.

For the test itself I compare the state with CommunicationState.Opened using less-than-or-equal. The enumeration runs Created, Opening, Opened, Closing, Closed, Faulted, so that one comparison takes in exactly the three usable states and leaves out the three that call for a replacement. The comment next to it spells the states out, so nobody has to remember the order.

To tie events to channels I considered comparing the sender argument with m_Proxy. That would probably work, but it rests on WCF passing the very same proxy object as the sender. Lambdas that capture the local proxy variable do not depend on that at all. It also makes unhooking unnecessary: an old channel may keep its subscriptions, because an event from a channel that is not cached has no effect. The two handlers then differ only in their log text, so a single ProxyHasDied with a message argument replaces them, and both texts stay as they are.

Fault and close events can arrive on threads other than the one calling GetProxy. At present a fault between the state test and the return statement can make GetProxy return null, and two simultaneous callers can each create a channel. I put the test, the creation and the assignment under one lock, and the comparison and clearing in ProxyHasDied under the same lock. Holding it during CreateChannel is acceptable, since that call builds the channel without opening it, so no network wait happens inside.

ProxyReset has to be raised after the lock is released. The listener is foreign code, and the service client that subscribes to it may well ask for a new proxy from there or wait for another thread that does. By the time it runs, the dead channel has left the cache, so a GetProxy call from the listener gives a fresh one. The member stays a public Action field, because the program subscribes with += and that must go on compiling.

One case stays silent as it does now. If GetProxy itself finds a channel that is Closing, Closed or Faulted before its event has been handled, it replaces it without raising ProxyReset. Today the unhooking causes that; in the new form the late event finds another channel in the cache and returns. Raising the notification from inside GetProxy would surprise callers more than it would help them, so I keep the behaviour and state it in the comment on ProxyReset. This is why the promise is at most one notification per lost channel.

DuplexInnerChannel is the third gap. It is captured from the base client in the constructor, and its own comment admits that it is not replaced when GetProxy creates channels. Anyone who reads its state or ends the output session through it is acting on a channel that carries none of the proxy's calls. I turn it into a computed property that returns the cached proxy as an IDuplexContextChannel. A channel from this duplex factory supports that cast, as the base client's own inner channel does. While nothing is cached it returns the base client's channel, so a reader before the first GetProxy gets the same object as today. Code that stored the old reference and expects it never to change would have to be checked.

I deliberately do not abort faulted channels here. It is tempting, since the class knows the moment of death, but callers may still hold the channel, and its state and the exceptions it gives them would change. Who cleans up a faulted channel stays as it is. If CreateChannel throws, the exception still reaches the caller and the dead channel remains cached, so the next call tries again.

A test should pin down the late event first: get A, fault it, get B, abort A, then check that GetProxy still returns B and that the listener ran once. Next, two GetProxy calls with no operation between them should return the same reference. DuplexInnerChannel should be the base channel before the first GetProxy, the same object as the proxy afterwards, and the base channel again once the proxy has died. Finally, a listener that calls GetProxy from inside ProxyReset should receive a new channel without blocking.

@@ -1,9 +1,9 @@
 /*
  * Wraps a WCF duplex client whose callback object receives calls from the service and whose
  * endpoint comes from the configured endpoint name. GetProxy hands out the cached channel while it
- * is opened or opening; otherwise it creates a new one from the base client's channel factory and
- * moves the fault and close handlers onto it. When the cached channel faults or closes, those
- * handlers drop it and raise ProxyReset, so the next GetProxy call builds a fresh channel.
+ * is created, opening or opened; otherwise it creates a new one from the base client's channel
+ * factory. When the cached channel faults or closes, it is dropped and ProxyReset is raised, so the
+ * next GetProxy call builds a fresh channel. Events of channels no longer cached are ignored.
  */
 using System;
 using System.ServiceModel;
@@ -23,9 +23,8 @@
                     "DuplexServiceClient: endpointConfigurationname set to: [{0}]", 
                     configuration.EndpointConfigurationName));
 
-            // Captured once from the base client at construction; it is not replaced when GetProxy
-            // creates new channels.
-            DuplexInnerChannel = InnerDuplexChannel;
+            // Stands in for DuplexInnerChannel only while no proxy is cached.
+            m_BaseInnerChannel = InnerDuplexChannel;
         }
 
         #endregion
@@ -38,6 +37,13 @@
         /// </summary>
         private readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(DuplexServiceClient<T, TCallback>));
 
+        /// <summary>
+        /// Guards m_Proxy; channel events can arrive on other threads than the GetProxy callers.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
+        private readonly IDuplexContextChannel m_BaseInnerChannel;
+
         #endregion
 
         #region Events
@@ -45,8 +51,9 @@
         #region IDuplexServiceClient<T> Members
 
         /// <summary>
-        /// Optional listener that is told when the cached proxy has been dropped; it is
-        /// null-checked before each call.
+        /// Optional listener that is told once when the cached proxy has faulted or closed. It runs
+        /// outside the lock, so it may call GetProxy. A dead proxy that GetProxy finds and replaces
+        /// before its event is handled is not reported.
         /// </summary>
         public Action ProxyReset;
 
@@ -58,7 +65,19 @@
 
         #region IDuplexServiceClient<T> Members
 
-        public IDuplexContextChannel DuplexInnerChannel { get; private set; }
+        /// <summary>
+        /// The cached proxy's channel, or the base client's own channel while no proxy is cached.
+        /// </summary>
+        public IDuplexContextChannel DuplexInnerChannel
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_Proxy != null ? (IDuplexContextChannel)m_Proxy : m_BaseInnerChannel;
+                }
+            }
+        }
 
         #endregion
 
@@ -68,49 +87,46 @@
 
         public T GetProxy()
         {
-            // Reuse only an Opened or Opening channel; Created, Closing, Closed or Faulted
-            // channels fall through and are replaced.
-            if (m_Proxy != null && (((IClientChannel)m_Proxy).State == CommunicationState.Opened || ((IClientChannel)m_Proxy).State == CommunicationState.Opening))
+            lock (m_SyncRoot)
             {
-                return m_Proxy;
+                // Reuse a Created, Opening or Opened channel, the first three states; Closing,
+                // Closed or Faulted channels fall through and are replaced.
+                if (m_Proxy != null && ((IClientChannel)m_Proxy).State <= CommunicationState.Opened)
+                {
+                    return m_Proxy;
+                }
+
+                T proxy = ChannelFactory.CreateChannel();
+
+                // Each handler is bound to its own channel, so a late event of an old channel
+                // cannot clear a newer proxy.
+                ((IClientChannel)proxy).Faulted += (sender, e) => ProxyHasDied(proxy, "Proxy has faulted and has died.");
+                ((IClientChannel)proxy).Closed += (sender, e) => ProxyHasDied(proxy, "Proxy has closed and has died.");
+
+                m_Proxy = proxy;
+                return proxy;
             }
-
-            // Unhook the old channel so that its later Faulted or Closed event cannot clear the
-            // new proxy.
-            if (m_Proxy != null)
-            {
-                ((IClientChannel)m_Proxy).Faulted -= ProxyFaultedAndHasDied;
-                ((IClientChannel)m_Proxy).Closed -= ProxyClosedAndHasDied;
-            }
-
-            m_Proxy = ChannelFactory.CreateChannel();
-
-            ((IClientChannel)m_Proxy).Faulted += ProxyFaultedAndHasDied;
-            ((IClientChannel)m_Proxy).Closed += ProxyClosedAndHasDied;
-
-            return m_Proxy;
         }
 
         #endregion
 
         #region Methods
 
-        private void ProxyFaultedAndHasDied(object sender, EventArgs e)
+        private void ProxyHasDied(T deadProxy, string message)
         {
-            Logger.Debug("Proxy has faulted and has died.");
-            // Clearing the cache makes the next GetProxy create a new channel.
-            m_Proxy = default(T);
+            lock (m_SyncRoot)
+            {
+                // A channel that is no longer cached has already been reported or replaced.
+                if (!ReferenceEquals(m_Proxy, deadProxy))
+                {
+                    return;
+                }
 
-            if (ProxyReset != null)
-            {
-                ProxyReset();
+                // Clearing the cache makes the next GetProxy create a new channel.
+                m_Proxy = default(T);
             }
-        }
 
-        private void ProxyClosedAndHasDied(object sender, EventArgs e)
-        {
-            Logger.Debug("Proxy has closed and has died.");
-            m_Proxy = default(T);
+            Logger.Debug(message);
 
             if (ProxyReset != null)
             {
